When an enemy is deleted, its neighbours in the Prev/Next chain keep pointing at it, even though the object goes back to the pool and may be reused. Deleting the newest enemy also makes HasEnemy report false while older enemies are still alive. Deleting should leave a consistent chain, with the previous enemy as the new tail.

Every spawned enemy is appended to a chain: it takes the current tail as its Prev, the tail gets it as its Next, and it becomes m_lastEnemy. deleteEnemy never touches this chain. If the enemy is the tail, it only sets m_lastEnemy to null. If it sits in the middle, nothing happens to the links at all. The object then goes to m_reuseMgr and can come back as a new enemy, so older enemies still hold a Next or Prev pointing at an object that now means something else. Enemy probably walks the chain through Next, skipping forward until it meets a Giraffe, so a stale link can send that walk through a recycled object. HasEnemy reads only m_lastEnemy. After the tail is deleted it stays false until the next spawn, even with older live enemies around. StageManager probably uses that as its "no enemies left" check.

The fix is to unlink the enemy properly on deletion. Its Prev and Next get joined to each other. If it was the tail, its Prev becomes the new tail. Its own links are cleared before it goes back to the pool. I prefer this to making HasEnemy scan m_enemyList. The scan would fix only the flag and leave the dangling links, which are the real defect. It would also change the meaning of a property that other code relies on.

Take three enemies A, B, C spawned in that order. Deleting C today leaves m_lastEnemy null and HasEnemy false. With the fix, m_lastEnemy is B, B.Next is null, and HasEnemy is true as long as B is not Dead. Deleting B today leaves A.Next and C.Prev both pointing at the pooled B. With the fix, A.Next is C and C.Prev is A. A lone enemy that is deleted still leaves m_lastEnemy null, as before. If the pool hands the same object straight back, its Prev is taken from m_lastEnemy, and it starts with cleared links, so it still cannot link to itself.

HasEnemy still checks only the tail's Dead flag. If the new tail is dead but not yet deleted, it still reports false, as it does today for a dead tail. Its doc comment needs updating, because it now describes the old behaviour after a tail deletion. A test should delete a middle enemy and check that its neighbours link to each other. It should also delete the tail while an older enemy lives and check that HasEnemy stays true.

@@ -58,8 +58,8 @@
 
 #region public
 	/// <summary>
-	/// Checks only the newest enemy: older live enemies don't count, and after the tail is deleted
-	/// this is false until another enemy is added.
+	/// Checks only the newest enemy: older live enemies don't count, but when the tail is deleted
+	/// the enemy before it becomes the tail, so this stays true while that one is alive.
 	/// </summary>
 	public bool HasEnemy
 	{
@@ -212,10 +212,22 @@
 		enemy.m_dropItemFlag = 0;
 		enemy.gameObject.SetActive(false);
 		m_enemyList.Remove(enemy);
+		// Unlink from the Prev/Next chain so no neighbour keeps pointing at a pooled object; when
+		// the tail goes, the enemy before it becomes the tail.
+		Enemy prev = enemy.Prev;
+		Enemy next = enemy.Next;
+		if (prev != null) {
+			prev.Next = next;
+		}
+		if (next != null) {
+			next.Prev = prev;
+		}
+		if (enemy == m_lastEnemy) {
+			m_lastEnemy = prev;
+		}
 		// The pool may hand this object out as the next enemy, which must not link to itself.
-		if (enemy == m_lastEnemy) {
-			m_lastEnemy = null;
-		}
+		enemy.Prev = null;
+		enemy.Next = null;
 		m_reuseMgr.back(enemy.gameObject);
 	}
 
